When an achievement grants more than two kinds of reward, the reward widget leaves some of them out. An achievement that gives gold, money and a pet shows no money, and one that gives gold, a pet and a title shows no pet. Players should see all the gold, money and goods they are granted. Achievements whose rewards already show in full should look the same as today.

ShowReward draws strictly from two codes, RewardType1 and RewardType2. Each is compared with the AchieveRewardMoudel members, and the matching child node is switched on. GetData has only those two places to record what it found, and every later kind overwrites the second one. Gold, money and goods are three kinds that can be drawn, and a title also claims a code without having a node in this widget. So whatever gets overwritten in slot 2 is still granted in m_data, but ShowReward never looks at it.

Take gold 100, money 50 and one pet. The codes end up as 1 and 4, so today the Glod and Pet nodes come on and the 50 money is never shown. With gold, a pet and a title the codes are 1 and 5. The 5 turns nothing on, so only the gold appears. With the new step, the first case also switches on Money with the text 50. The second also builds the pet icon and fills Pet/name. An achievement with just gold and money keeps codes 1 and 2, so the money already has a slot and the extra step does nothing.

I could add a third and fourth public code, or change which kind wins slot 2. Both fields are public, though, and other code may read them, so I would rather leave their values and meaning alone. Achievement.cs calls GetData and then ShowReward, so doing the extra work inside ShowReward means the caller gets the fuller widget without any change. ShowDisplacedReward compares the granted amounts in m_data with the two slots through a small HasSlot helper and draws only what neither slot holds. Gold needs no handling there because it is checked first and always keeps slot 1.

Goods need more care, because once their code is overwritten, nothing says whether the first good is an item or a pet. I look the id up again, pet table first, so the decision should match the one GetData makes. An id in neither table has to keep showing nothing: without that check AddItemIcon would go on with no item record. I reuse AddPetIcon and AddItemIcon, and the label keeps the form of name, asterisk and entry count. Because goods are skipped when a slot already holds ITEM or PET, a single ShowReward call never builds two icons.

A test should pin down gold, money and a pet together, gold with goods and a title, and all four kinds at once, where both money and goods have lost their slot. It should also check that two-kind rewards that include a known good produce exactly one icon and that an unknown good id leaves Pet off. The layout with Glod, Money and Pet all active still has to be checked in the prefab; they are separate nodes, so it probably holds, but the code cannot confirm that.

@@ -118,10 +118,13 @@
 
     /// <summary>
     /// Needs the fields set by GetData. Each slot is compared with four AchieveRewardMoudel
-    /// members, and a code matching none of them, such as 0, turns nothing on.
+    /// members, and a code matching none of them, such as 0, turns nothing on. Money and goods that
+    /// lost their slot to a later kind are shown as well.
     /// </summary>
     public void ShowReward()
     {
+        ShowDisplacedReward();
+
         if(RewardType1 >0)
         {   
             if(RewardType1 == (int)AchieveRewardMoudel.GLOD)
@@ -176,6 +179,44 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows money and goods that are granted but hold no slot, because GetData lets each later
+    /// kind overwrite slot 2. For example, gold, money and a pet leave codes 1 and 4, and gold, a
+    /// pet and a title leave 1 and 5. Gold is checked first there, so it always keeps slot 1.
+    /// </summary>
+    private void ShowDisplacedReward()
+    {
+        if(m_data.dropDto.money > 0 && !HasSlot(AchieveRewardMoudel.MONEY))
+        {
+            m_go.transform.FindChild("Money").gameObject.SetActive(true);
+            m_go.transform.FindChild("Money/MoneyNum").GetComponent<UILabel>().text = m_data.dropDto.money.ToString();
+        }
+
+        if(m_data.dropDto.dropGoodsList.Count > 0 && !HasSlot(AchieveRewardMoudel.ITEM) && !HasSlot(AchieveRewardMoudel.PET))
+        {
+            // The pet table goes first, as in GetData. An id found in neither table shows nothing.
+            if(AppUtility.Singleton<fileMgr>.GetInstance().ContainsKey(m_data.dropDto.dropGoodsList[0].id, CsvType.CSV_TYPE_PET))
+            {
+                AddPetIcon();
+            }
+            else if(AppUtility.Singleton<fileMgr>.GetInstance().ContainsKey(m_data.dropDto.dropGoodsList[0].id, CsvType.CSV_TYPE_ITEM))
+            {
+                AddItemIcon();
+            }
+            else
+            {
+                return;
+            }
+            m_go.transform.FindChild("Pet").gameObject.SetActive(true);
+            m_go.transform.FindChild("Pet/name").GetComponent<UILabel>().text = m_data.dropDto.dropGoodsList[0].name + "*" + m_data.dropDto.dropGoodsList.Count.ToString();
+        }
+    }
+
+    private bool HasSlot(AchieveRewardMoudel kind)
+    {
+        return RewardType1 == (int)kind || RewardType2 == (int)kind;
     }
 
     private void AddItemIcon()
